A penalty is recorded step by step, and its optional values may stay unset until someone fills them in. Today the action cannot say which of them are still open. Every consumer has to test each value itself, and the save flag reads false both for a kick that was not saved and for one with no outcome yet. A penalty should be able to tell which of reason, the three players, outcome and section are still unset, and whether a chosen set of them is already recorded. Input, the serialized form and existing members must stay as they are.

PenaltyAction is a data contract that fills up over time. The comment at the top says so: members that are optional and nullable may stay unset while the penalty is still being recorded, and the required ones must always be present on input. That is a real state of the object, yet nothing on the class expresses it as a whole. The only way to learn how far the recording has got is to look at each nullable member in turn and to know beforehand which ones count.

The save flag makes this more than an inconvenience. WasSaved is a plain bool and is required, while Outcome is nullable. A penalty that has been awarded but has no outcome yet must still carry a value for WasSaved, and the natural one is false. The same false describes a kick that was taken and not saved. A consumer that reads only the flag draws the wrong conclusion, and the present comment on WasSaved mentions only that the flag is required and non-nullable. I cannot make the flag nullable, because that would change the contract for everyone who reads it as a bool, so the state has to be answerable some other way.

I want one answer that lists the open details, not a single yes or no. A lone completeness flag would force me to decide for every caller what complete means. Someone who is about to show the kick needs the taker and the outcome, while someone who is closing the record probably wants everything. So I use a flags enum with one bit each for reason, fouled player, foul-against player, taking player, outcome and section. GetMissingDetails returns the bits that are open, and HasDetails takes the bits a caller cares about and says whether none of them is open.

The choice of details follows the members themselves. Those six are nullable values that describe the penalty, so HasValue is an exact test for each. Description, Var and CausedByActionId stay out: free text, a review and a causing action are extras that many penalties will probably never have, and reporting them would leave most records open for good. The member serialized as locationWithinSection is also left out. Whether it can be told apart from an unset value depends on how its type is declared, which still has to be checked, and it only refines a section that is already reported. The comment on Section says this, so nobody takes the silence for an oversight.

Section deserves a second thought, because some outcome may exist for which no zone makes sense. I do not know the members of PenaltyOutcome well enough to write such a rule, and guessing one would hide open data. I therefore report Section whenever it is null, whatever Outcome holds, and rely on HasDetails to let a caller ask without it. If the domain turns out to have an outcome without a zone, that rule can be added later in GetMissingDetails alone.

Take a penalty with a reason, FouledPlayerId 7 and FoulAgainstPlayerId 4, and nothing further except WasSaved false. With the present class a reader gets false from the flag and no hint that the kick has not been settled. With the new methods GetMissingDetails returns TakingPlayer, Outcome and Section combined, which is 8 + 16 + 32 = 56, and HasDetails(PenaltyDetails.Outcome) returns false, so the flag is known to mean nothing yet. Add a taker and an outcome but no section, and the result shrinks to Section, 32. HasDetails for TakingPlayer and Outcome together is then true, while HasDetails for Section is still false.

I make both members methods and not get-only properties on purpose. The class is marked with DataContract and its data members are opted in one by one, so an unmarked property would normally be skipped, but a serializer that ignores those attributes could still write it out. A method never ends up in the payload. The enum is nested in the class, which keeps its short name clear of any similar type elsewhere in the namespace. EditPenaltyCommand and InsertPenaltyCommand use PenaltyAction only as the type argument of their base classes, and since I only add members, both keep compiling and carry the same data.

A few edges follow directly from HasValue. A player id of 0 counts as recorded, because it is a value, and judging ids is not the job of this query. HasDetails(PenaltyDetails.None) is true, since nothing is asked for. Nothing is stored, so the answer always reflects the current members, including after a value is set back to null.

Tests should pin a fresh action returning all six bits, 63, and a fully filled one returning None. Each member set alone should clear exactly its own bit, which catches a mix-up between the two foul-related player ids. One case should leave Description, Var and CausedByActionId unset and still expect None. Another should serialize an action and confirm that the payload has no new entries.

@@ -3,7 +3,8 @@
  * involved, outcome, goal section and spot, retake count, save flag, free text, an embedded VAR
  * review and an optional causing action. Its values match those carried by the penalty commands
  * beside it. Members that are optional and nullable may stay unset while the penalty is still
- * being recorded; the required ones must always be present on input.
+ * being recorded; the required ones must always be present on input. GetMissingDetails and
+ * HasDetails tell how far the recording has got; they are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,21 @@
 [DataContract]
 public class PenaltyAction : GameAction
 {
+    /// <summary>
+    /// The details that can still be open while a penalty is being recorded.
+    /// </summary>
+    [Flags]
+    public enum PenaltyDetails
+    {
+        None = 0,
+        Reason = 1,
+        FouledPlayer = 2,
+        FoulAgainstPlayer = 4,
+        TakingPlayer = 8,
+        Outcome = 16,
+        Section = 32
+    }
+
     [DataMember(IsRequired = true, Name = "takenGameTime")]
     public TimeSpan TakenGameTime { get; set; }
 
@@ -47,6 +63,10 @@
     [DataMember(IsRequired = false, Name = "outcome")]
     public PenaltyOutcome? Outcome { get; set; }
 
+    /// <summary>
+    /// Counts as missing until set, whatever Outcome holds. LocationWithinSection only refines it
+    /// and is not reported by GetMissingDetails.
+    /// </summary>
     [DataMember(Name = "section", IsRequired = false)]
     public ShotOutcomeZone? Section { get; set; }
     
@@ -61,6 +81,7 @@
 
     /// <summary>
     /// Required and non-nullable here, unlike the nullable WasSaved on PenaltyShootoutKickAction.
+    /// False therefore also stands for a kick without an outcome yet; HasDetails tells them apart.
     /// </summary>
     [DataMember(IsRequired = true, Name = "wasSaved")]
     public bool WasSaved { get; set; }
@@ -79,4 +100,36 @@
     /// </summary>
     [DataMember(Name = "causedByActionId", IsRequired = false)]
     public int? CausedByActionId { get; set; }
+
+    /// <summary>
+    /// Returns every detail that is still unset, or None once all of them are recorded.
+    /// Description, Var and CausedByActionId are extras and are never reported.
+    /// </summary>
+    public PenaltyDetails GetMissingDetails()
+    {
+        var missing = PenaltyDetails.None;
+
+        if (!Reason.HasValue)
+            missing |= PenaltyDetails.Reason;
+        if (!FouledPlayerId.HasValue)
+            missing |= PenaltyDetails.FouledPlayer;
+        if (!FoulAgainstPlayerId.HasValue)
+            missing |= PenaltyDetails.FoulAgainstPlayer;
+        if (!TakingPlayerId.HasValue)
+            missing |= PenaltyDetails.TakingPlayer;
+        if (!Outcome.HasValue)
+            missing |= PenaltyDetails.Outcome;
+        if (!Section.HasValue)
+            missing |= PenaltyDetails.Section;
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when none of the given details is still missing; other open details do not matter.
+    /// </summary>
+    public bool HasDetails(PenaltyDetails details)
+    {
+        return (GetMissingDetails() & details) == PenaltyDetails.None;
+    }
 }
